The debug log viewer cannot be held still. Every new entry goes straight into the list, and once the list holds 2000 rows each new row pushes out the oldest one, so under heavy logging the rows someone is reading vanish. Let the viewer be paused and resumed. While it is paused the list gains and loses no rows; on resume it must hold what it would have held without the pause. Memory must stay bounded during a pause. Expose how many rows are waiting, and make the paused state and that number bindable. The viewer starts unpaused and then behaves as today.

AddLogEntry walks the rows that LogEntryViewModel.FromLogEntry returns and adds each one to LogEntries immediately. After each addition it checks whether the count is above 2000, and if so it removes the row at index 0. Nothing in that path can postpone either step, so the list changes whenever the program logs something, whether or not someone is reading it.

The removal is what really hurts. If the list only grew, a reader could stay with the old rows and ignore the new ones. Once the list is full, every arriving row costs the oldest row its place. A burst of 2000 rows replaces the entire content, including the rows that made someone open the viewer. The filters do not help here, because they decide which stored rows are shown and not which rows remain stored.

I want a pause that belongs to this class, because this class owns both the list and the cap. The window feeds entries in through AddLogEntry and AddLogEntries, and it could hold them back itself. It would then need its own buffer with its own limit, and that limit would have to agree with the 2000 here. Keeping the buffer next to the list lets one constant, MaxRows, serve both.

The simplest pause would discard whatever arrives while it is active. I reject that, because the entries logged during a pause are often the ones needed next, and a gap in a log is misleading. Another possibility is to keep adding rows but suspend the removal. That protects the old rows, but the list still moves under the reader and grows without limit if the pause is forgotten.

So rows that arrive during a pause go into a queue, pendingRows, and setting IsPaused back to false moves them into the list in order of arrival. I queue rows and not whole entries, because the cap counts rows and one entry can produce several of them. A limit on queued entries would only be an estimate of how many rows will come out. A limit on queued rows can match the cap of the list exactly.

That match is what makes it safe to bound the queue. When a row would make the queue longer than MaxRows, the oldest waiting row is dropped. Such a row has at least 2000 newer rows behind it, so in an unpaused list it would already have been pushed out. Dropping it early therefore loses nothing that the list would still contain after the resume, and a long pause never holds more than 2000 waiting rows.

Take a full list of 2000 rows and an entry that splits into three rows. Today the three rows are added and the three oldest disappear, so the count stays at 2000. With IsPaused true, the same call leaves all 2000 rows where they are and PendingRowCount becomes 3. When IsPaused is set to false, the three rows pass through StoreRow, the three oldest are removed, and the list has the same content as it has today.

A longer pause shows the bound at work. Suppose 2500 single-row entries arrive while the viewer is paused. The queue grows to 2000, and each of the last 500 arrivals then drops one waiting row, so the first 500 are gone and PendingRowCount stays at 2000. On resume those 2000 rows displace everything that was in the list before. Without a pause, the list would also end with the last 2000 of the 2500 rows.

The add-and-trim step moves into StoreRow, so that live rows and released rows follow the same rule. The order inside it stays the same: add first, then remove index 0 if the count exceeds the cap. The note that an older entry can lose only part of its rows remains true, so it moves along with the code. Since isPaused starts as false, callers that never touch the new property still have each row stored during the call itself.

A window has to be able to show the paused state and the number of waiting rows, and that number changes without any action by the user. The class therefore implements INotifyPropertyChanged, which comes from System.ComponentModel, a namespace the file already imports. PendingRowCount is announced when a row joins the queue and once after the queue has been emptied. When the queue is full and one row merely replaces another, the number does not change, so nothing is raised. IsPaused is announced after the waiting rows are released, so a handler that reacts to a resume finds the list complete.

Some neighbouring cases need no extra work. Assigning the value that IsPaused already has returns early, in the same way as AllowUnknownFacilities does, so a repeated assignment does nothing. Filter changes made during a pause still refresh the view over the stored rows, because the refresh is not tied to the arrival of rows. I add no locking: LogEntries feeds a WPF view, so these calls probably all run on the UI thread already, and the queue relies on the same condition.

Tests should pin down the equivalence first: feed the same entries to two instances, pause and resume only one of them, and compare the two LogEntries lists row by row, both below and above the cap. Another test should confirm that LogEntries raises no CollectionChanged event during a pause. A third should check that PendingRowCount stops at 2000 and returns to 0 after a resume. The last one should cover the notifications, including their absence when IsPaused is set to its current value.

@@ -3,8 +3,11 @@
  * if its facility, level and type are not forbidden. A facility that is missing from
  * KnownFacilities passes only while AllowUnknownFacilities is true. Any change to the four
  * collections, or to the flag, refreshes the view so the filter is applied again. AddLogEntry
- * splits each entry into rows through LogEntryViewModel.FromLogEntry before storing them.
+ * splits each entry into rows through LogEntryViewModel.FromLogEntry before storing them. While
+ * IsPaused is true, new rows wait outside the list, limited by the same cap, and the list stays as
+ * it is. They move into the list when IsPaused becomes false again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -12,7 +15,7 @@
 
 namespace GarmeVan.Modules.Debug
 {
-    public class LogViewerViewModel
+    public class LogViewerViewModel : INotifyPropertyChanged
     {
         public readonly ObservableCollection<string> ForbiddenFacilities = new ObservableCollection<string>();
         public readonly ObservableCollection<LogLevel> ForbiddenLogLevels = new ObservableCollection<LogLevel>();
@@ -22,6 +25,12 @@
         private readonly ICollectionView filteredLogEntries;
         private bool? isSpecialLogger;
         private bool allowUnknownFacilities;
+        // Limits the stored rows and, separately, the rows that wait during a pause.
+        private const int MaxRows = 2000;
+        private readonly Queue<LogEntryViewModel> pendingRows = new Queue<LogEntryViewModel>();
+        private bool isPaused;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LogViewerViewModel()
         {
@@ -50,6 +59,31 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+            set
+            {
+                if (this.isPaused == value)
+                    return;
+                this.isPaused = value;
+                if (!value)
+                    this.ReleasePendingRows();
+                this.OnPropertyChanged("IsPaused");
+            }
+        }
+
+        public int PendingRowCount
+        {
+            get
+            {
+                return this.pendingRows.Count;
+            }
+        }
+
         public ObservableCollection<LogEntryViewModel> LogEntries
         {
             get
@@ -75,11 +109,10 @@
         {
             foreach (var entry in LogEntryViewModel.FromLogEntry(logEntry))
             {
-                this.LogEntries.Add(entry);
-                // The cap of 2000 counts rows, not entries. The oldest rows go first, so the rows
-                // of an older entry can be removed only partly.
-                if (this.LogEntries.Count > 2000)
-                    this.LogEntries.RemoveAt(0);
+                if (this.isPaused)
+                    this.HoldRow(entry);
+                else
+                    this.StoreRow(entry);
             }
         }
 
@@ -91,6 +124,41 @@
 
             foreach (var logEntry in logEntries)
                 AddLogEntry(logEntry);
+        }
+
+        private void StoreRow(LogEntryViewModel row)
+        {
+            this.LogEntries.Add(row);
+            // The cap counts rows, not entries. The oldest rows go first, so the rows of an older
+            // entry can be removed only partly.
+            if (this.LogEntries.Count > MaxRows)
+                this.LogEntries.RemoveAt(0);
+        }
+
+        private void HoldRow(LogEntryViewModel row)
+        {
+            this.pendingRows.Enqueue(row);
+            if (this.pendingRows.Count > MaxRows)
+            {
+                // The list would have pushed this row out by now as well, so nothing is lost.
+                this.pendingRows.Dequeue();
+                return;
+            }
+            this.OnPropertyChanged("PendingRowCount");
+        }
+
+        private void ReleasePendingRows()
+        {
+            while (this.pendingRows.Count > 0)
+                this.StoreRow(this.pendingRows.Dequeue());
+            this.OnPropertyChanged("PendingRowCount");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private bool IsAllowed(LogEntry logEntry)
